Saving or deleting connection modules works only one object at a time. If a list of modules is handed to the connector, it builds no statement at all, exactly as if the object were of a foreign type, so the request comes to nothing.

A collection of connection modules should be accepted for both saving and deleting, and should yield one SQL text that covers every module in order. A collection that is empty, or that holds anything other than connection modules, should still yield no statement, so that nothing is half saved. Single modules must behave exactly as today.

Both CreateInsertStatement and CreateDeleteStatement take a plain object and cast it to IConnectionModule. When the cast fails, control falls to the end of the method and null comes back. The comment at the end of the insert path says that null means the object was not a connection module, and the one in the delete path says that nothing should be deleted for an object of another type.

That rule is sensible for a foreign object, but it also swallows a list made up entirely of connection modules. A list is not itself an IConnectionModule, so the cast gives null and the method answers as if it had been handed something unrelated. The signature gives no hint of this, because object accepts a list without complaint. A caller who wants to save five modules therefore has to make five separate calls.

The connector is registered for typeof(IConnectionModule) with one ConnectorInstance, so this class is where statements for that type are decided. It makes sense to teach it about collections here. A batch wrapper elsewhere would have to know how statements for modules are put together, and that knowledge belongs with the two create methods.

I considered rewriting both methods around one shared routine that handles single objects and collections alike. It would remove some repetition, but it would also move the single-module path, which works and must not change. I prefer to leave that path alone and touch only the point where both methods give up. There, instead of returning null at once, each hands the object to a private helper, JoinStatements, together with itself as the function that builds one statement.

Passing the method itself is what keeps the two cases consistent. Each module in a collection goes through the same code as a module passed alone, so there is no second mapping to maintain. The helper tests every item for IConnectionModule before calling back, so the callback always takes the single-module branch. A list nested inside a list is refused and not flattened, which also rules out endless recursion on a collection that contains itself.

For the collection type I test for the non-generic IEnumerable and not for IEnumerable of IConnectionModule. Modules are probably often carried around in lists typed by a more general interface, and a cast to the narrow generic type would fail for those even when every element qualifies. Checking the elements one by one answers the question that matters. A string is enumerable too, but its characters are not modules, so it still yields null.

A mixed collection needs a clear rule. Skipping the foreign items would save part of what was asked for and say nothing about the rest, which is harder to notice than a request that does nothing. So the first item that is not a connection module, including a null item, makes the whole result null. The same happens if the builder returns null for an item. This keeps the present meaning of null: no statement was built.

Take a list holding modules A and B, and suppose the mapper returns "INSERT A;" and "INSERT B;" as their texts. Under the present lines CreateInsertStatement casts the list, gets null and returns null. Under the new lines it returns "INSERT A;", a line feed, and then "INSERT B" without a closing semicolon. With an array holding A and the string "x", the present result is null and the new result is null as well.

The separator deserves some care, because I do not want to rely on whether the mapper ends its text with a semicolon. The helper trims trailing semicolons and white space from each piece and then joins the pieces with a semicolon and a line feed. Either habit of the mapper leads to the same text, with no empty statement in between. A semicolon inside a quoted value is not at risk, since the closing quote stands after it. Single modules never reach this trimming.

An empty collection has nothing to join. Returning an empty string would be a new kind of answer that whoever runs the text may not expect, so I return null there, which is also what an empty list gets today. Order follows the enumeration. If the same identifier occurs twice in a save, the later module probably wins, as it would with two separate saves, provided the mapper's statement replaces an existing row.

I deliberately do not wrap the text in a transaction. The code that runs it may already have one open, and SQLite rejects a BEGIN inside another. The consequence is that a batch failing halfway is only rolled back if the caller has a transaction around it. I also still have to check that the base class runs the text as one command and does not insist on exactly one affected row; the SQLite provider itself accepts several statements in one command text.

Some comments have to follow the behaviour. The class summary claims that the class only fixes the type used, which stops being the whole truth once it joins statements. The comment at the top of the insert method says that other types fall through to the null return, which is no longer right for collections. The parameter and returns texts of both methods should state what is accepted and when null comes back. The new code needs System for Func and System.Collections for the non-generic IEnumerable.

Tests should pin down that a single module gives the same text as before for both methods, and that a list of two modules gives both texts in order with exactly one separator between them. They should also cover a list typed by a more general interface, a list of one, and null results for an empty list, a list with a foreign or null item, a nested list and a plain string. Running a joined text against a small database would confirm that every module in it is saved or deleted.

@@ -5,13 +5,16 @@
 using JaldeMex.SizingTool.SizingDataObjects.DataObjects;
 using JaldeMex.SizingTool.SizingDbPlugin.DbAccess.Base;
 using JaldeMex.SizingTool.SizingDbPlugin.DbAccess.Mapping;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace JaldeMex.SizingTool.SizingDbPlugin.DbAccess
 {
     /// <summary>
-    /// Maps the connection module table to ConnectionModule objects; all SQL text comes from
-    /// DtoDbMapper, so this class only fixes the type used.
+    /// Maps the connection module table to ConnectionModule objects; the SQL text for each object
+    /// comes from DtoDbMapper, so this class only fixes the type used and joins the statements
+    /// when a whole collection of connection modules is saved or deleted.
     /// </summary>
     internal class ConnectionModuleConnector :
         TableConnectorBase
@@ -63,12 +66,14 @@
         /// <summary>
         /// Creates the insert statement.
         /// </summary>
-        /// <param name="objectToBeInserted">The object to be inserted.</param>
-        /// <returns></returns>
+        /// <param name="objectToBeInserted">The connection module to be inserted, or a collection of
+        /// connection modules.</param>
+        /// <returns>The SQL text, or null if the object is neither a connection module nor a
+        /// non-empty collection that holds connection modules only.</returns>
         protected override string CreateInsertStatement(object objectToBeInserted)
         {
             // Any object implementing IConnectionModule is accepted; other types fall through to
-            // the null return.
+            // the collection handling at the end.
             var dataObject = objectToBeInserted as IConnectionModule;
 
             if (dataObject != null)
@@ -84,15 +89,18 @@
                     typedDataObject);
             }
 
-            // Null signals that the object was not a connection module and no statement was built.
-            return null;
+            // Each module of a collection gets the statement it would get on its own. Null signals
+            // that there was no connection module to insert and no statement was built.
+            return JoinStatements(objectToBeInserted, CreateInsertStatement);
         }
 
         /// <summary>
         /// Creates the delete statement.
         /// </summary>
-        /// <param name="objectToBeDeleted">The object to be deleted.</param>
-        /// <returns></returns>
+        /// <param name="objectToBeDeleted">The connection module to be deleted, or a collection of
+        /// connection modules.</param>
+        /// <returns>The SQL text, or null if the object is neither a connection module nor a
+        /// non-empty collection that holds connection modules only.</returns>
         protected override string CreateDeleteStatement(object objectToBeDeleted)
         {
             var dataObject = objectToBeDeleted as IConnectionModule;
@@ -107,8 +115,9 @@
                     typedDataObject);
             }
 
-            // Null signals that nothing should be deleted for an object of another type.
-            return null;
+            // Collections are handled as in the insert path. Null signals that nothing should be
+            // deleted for an object of another type.
+            return JoinStatements(objectToBeDeleted, CreateDeleteStatement);
         }
 
         /// <summary>
@@ -125,5 +134,47 @@
                        };
         }
         #endregion
+
+        #region Collection handling
+
+        /// <summary>
+        /// Builds one SQL text that covers every connection module of a collection, in the order of
+        /// the collection.
+        /// </summary>
+        /// <param name="candidate">The object that may be a collection of connection modules.</param>
+        /// <param name="createStatement">Creates the statement for a single connection module.</param>
+        /// <returns>The joined statements, or null if the object is not a collection, is empty or
+        /// holds anything other than connection modules.</returns>
+        private static string JoinStatements(object candidate, Func<object, string> createStatement)
+        {
+            // The non-generic interface also covers lists that are typed by a more general
+            // interface but hold connection modules.
+            var collection = candidate as IEnumerable;
+
+            if (collection == null)
+            {
+                return null;
+            }
+
+            var statements = new List<string>();
+
+            foreach (var item in collection)
+            {
+                var statement = item is IConnectionModule ? createStatement(item) : null;
+
+                if (statement == null)
+                {
+                    // All or nothing: a foreign item must not lead to a partly handled collection.
+                    return null;
+                }
+
+                // A terminator already present is dropped, so that exactly one separates two
+                // statements.
+                statements.Add(statement.TrimEnd(';', ' ', '\t', '\r', '\n'));
+            }
+
+            return statements.Count > 0 ? string.Join(";\n", statements.ToArray()) : null;
+        }
+        #endregion
     }
 }
